When a plug-in test fails, the fixture's working folder is deleted at the end of the run, and the platform log lines it collected are lost, so there is nothing left to inspect. Let someone set the PLUGINS_TESTS_KEEP_IN environment variable to a directory, have that run's folder created there and left behind with the collected log. Without the variable, runs must clean up as they do today.

The constructor always takes Root from Directory.CreateTempSubdirectory, and Archive hangs off it. Dispose stops the service, quits both plug-ins, disposes the server, pauses for 200 ms and then deletes Root recursively, ignoring only an IOException. So the DataStore JSON and whatever the jobs leave in the archive folder normally disappear whether the tests pass or fail. The platform's log lines fare worse: the tests search them through fixture.Logs, which lives only in memory and goes away with the process. A failed check on an archive job or a log message therefore leaves no evidence.

I want this to be opt-in and controlled from outside the code, because the fixture is built by the test framework and nobody can pass it an argument. An environment variable fits that. The simplest form would be an on/off switch that skips the deletion, but then the folder sits in the system temp directory under a random name, and the person looking for it has to guess which one belongs to the run. Printing the path from a fixture is not dependable either, since a test runner probably hides console output. If the variable carries the directory itself, the caller already knows where to look, and a build server can collect that directory afterwards.

With the variable unset, Root is a fresh plugins-tests- folder under the temp directory and Dispose deletes it, exactly as now. With it set to artifacts, the present code ignores it and still deletes everything. The new code creates artifacts/plugins-tests- followed by a GUID, resolved against the working directory of the test process, and Dispose leaves it there. Taking FullName from CreateDirectory matters, because Root ends up in the settings as a data path and should stay absolute even when the variable holds a relative one. The GUID keeps repeated runs into the same directory apart. An empty or blank value counts as unset, so a build script that defines the variable without a value does not change anything.

The log file is best written in Dispose after the pause, when both plug-ins have quit, so that their shutdown messages are included. Enumerating the queue works on a snapshot, so a late line cannot break the write. The tests parse each entry as JSON, so one entry per line in fixture-log.jsonl is a natural form. If that write fails I let the exception surface, since someone who asked for the files should learn that they are incomplete. If the constructor itself throws, Dispose probably never runs, and then the folder remains but without the log file.

The opening comment says that Dispose deletes Root, which stops being true in every case, so it has to describe the kept run too. No existing test needs to change, because Root and Archive keep their meaning. The behaviour is worth checking by hand: one run with the variable set should leave a single new folder containing fixture-log.jsonl, and one run without it should leave nothing new in the temp directory.

@@ -5,6 +5,8 @@
  * loads and initialises both plug-ins. The DataStore and log sink are set on the static Platform
  * before the plug-ins load, so their Init calls already see them. Dispose stops the service, quits
  * both plug-ins, disposes the server and deletes Root.
+ * When the environment variable PLUGINS_TESTS_KEEP_IN names a directory, Root is created in there
+ * instead of in the temp folder, and Dispose adds the collected log lines to it and leaves it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,11 +29,25 @@
 }
 
 /// <summary>The example host's platform with both plug-ins initialised, a DataStore file in a temp folder and a KISS stand-in on a free port.</summary>
+/// <remarks>
+/// Set PLUGINS_TESTS_KEEP_IN to a directory to have the folder created there and kept after the run,
+/// for looking into a failed test. A relative path counts from the test process's working directory.
+/// </remarks>
 public sealed class PluginsFixture : IDisposable
 {
+    private const string KeepInVariable = "PLUGINS_TESTS_KEEP_IN";
+
+    private readonly bool keepRoot;
+
     public PluginsFixture()
     {
-        Root = Directory.CreateTempSubdirectory("plugins-tests-").FullName;
+        var keepIn = Environment.GetEnvironmentVariable(KeepInVariable);
+        keepRoot = !string.IsNullOrWhiteSpace(keepIn);
+        // FullName makes a relative directory absolute; the GUID keeps runs into the same
+        // directory apart.
+        Root = string.IsNullOrWhiteSpace(keepIn)
+            ? Directory.CreateTempSubdirectory("plugins-tests-").FullName
+            : Directory.CreateDirectory(Path.Combine(keepIn, "plugins-tests-" + Guid.NewGuid().ToString("N"))).FullName;
         Archive = Path.Combine(Root, "archive");
         Directory.CreateDirectory(Archive);
 
@@ -106,6 +122,13 @@
         EwsPlugin.Quit();
         KissServer.Dispose();
         Thread.Sleep(200);
+        if (keepRoot)
+        {
+            // Written last, so the lines the plug-ins log while quitting are in the file too.
+            File.WriteAllLines(Path.Combine(Root, "fixture-log.jsonl"), Logs);
+            return;
+        }
+
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
